The error log loses the cause of most real failures. When a caught exception wraps another one, the entry records only the outer exception's message and stack trace, and the inner exception, which often says what actually went wrong, is thrown away. Both exception entry points should also record every inner exception beneath the logged one: its type, message and stack trace, outermost first. Very deep chains should be cut off with a short note. Entries for exceptions without an inner exception must look exactly as they do now, and there should be a way to switch the extra detail off.

Both exception constructors of ErrorLogger build the entry the same way. Each line is a label from StringTable.Lookup followed by a value: a header, the timestamp, and in the three-argument form the process and control name. Then come escLog.Message and escLog.StackTrace, in the two-argument form the note text, and finally the closing label with two blank lines. Nothing ever reads escLog.InnerException. The callers mostly pass exceptions they caught, such as ex, ex2, rowException or itemException, so whenever one of those is a wrapper, the entry shows only the wrapper's text and stack. The underlying failure, for example an I/O or parsing error from deep inside, is gone. That is the gap, and it sits squarely in this class's job of turning an exception into a readable entry.

I want one private static helper, DescribeInnerExceptions, that both constructors call right after the stack-trace line. In the three-argument constructor that is just before the closing label, and in the two-argument one it is before the note line. That way the cause sits next to the outer stack it belongs to. The helper returns a string, so it fits the existing value = value + ... pattern. Each constructor keeps its own way of writing the result: StreamWriter in one, File.AppendAllText in the other. I considered calling escLog.ToString() instead, because it already nests inner exceptions. But it would repeat the outer message and stack that the entry already prints, and it would ignore the label-per-line layout the file follows.

The helper walks the chain starting from escLog.InnerException. For each level it writes two lines. The first gives the level number, the type's full name and the message. The second gives that level's stack trace. The number matters because a chain can have several levels and a reader has to see which stack belongs to which message. The type name matters because inner messages are often generic. The levels are numbered with CultureInfo.InvariantCulture, since the file already imports System.Globalization.

Chains built in ordinary code are short. Still, an entry should never grow without bound, so a private constant MaxInnerExceptionDepth of 10 caps the walk. When level 11 exists, the helper writes one "Further inner exceptions omitted." line and stops, so the reader knows the cap was reached. The new labels are plain string literals. The existing labels all come from StringTable.Lookup with fixed ids, and there is no id I can point to for these new labels, so literals are the honest choice. They also match the plain English messages callers already construct.

As the option, a public static IncludeInnerExceptions property defaults to true, so the log gets better without any caller changing. Setting it to false makes the helper return an empty string, and the entries are then identical to today's. A static property fits because the class is used only through constructors with side effects and has no instance that callers keep. It also means none of the existing constructor signatures has to grow a parameter, so every existing new ErrorLogger(ex, string.Empty) line compiles unchanged.

Some cases need thought. The sentinel check, escLog.Message != StringTable.Lookup(-61940134), still looks only at the outer message. An exception whose own message matches is skipped entirely even if it has inner exceptions, which keeps today's filtering rule. An inner exception that was created but never thrown has a null StackTrace. String concatenation turns that into an empty value after the label, the same thing that happens today for callers who log new Exception("Text field not found") directly. escLog itself being null already fails at escLog.Message, and I leave that as it is.

Take a concrete case. Suppose a caller logs an outer exception with message "Row failed" that wraps an InvalidOperationException with message "Sequence contains no elements". Today the entry holds "Row failed", its stack trace, the empty note label and the closing label. With the new code, between the outer stack trace and the note, it also holds "Inner exception 1 (System.InvalidOperationException): Sequence contains no elements" and then "Inner stack trace 1: " followed by that exception's stack. Now take new Exception("No phone numbers found") with no inner exception. The helper returns an empty string, so the entry is character for character what it is now.

The header comment at the top of the file describes what an exception entry contains, so it has to mention the inner-exception detail and the switch. The two new members get summary comments in the same style as the field's. Nothing else changes: WriteLogLine, the parameterless constructor, the file path and the order of existing lines all stay as they are, and the new lines only ever appear between existing ones.

A test should pin down four things. An exception without an inner exception produces the same text with the option on and off. A two-level chain produces lines numbered 1 and 2 in outer-to-inner order. A chain deeper than ten levels ends with the single omission line after level 10. Setting the option to false suppresses all of it. A fifth check should confirm that the sentinel message still suppresses the whole entry even when an inner exception is present.

@@ -1,9 +1,10 @@
 /*
  * Each constructor does its work as a side effect. The parameterless one only makes sure the log
  * file exists. The two exception constructors build a multi-line entry from looked-up labels, a
- * timestamp, the exception message and the stack trace, then append it to that file. An exception
- * whose message equals one looked-up string writes nothing. The static WriteLogLine appends to a
- * second file and needs no instance.
+ * timestamp, the exception message and the stack trace, followed by the type, message and stack
+ * trace of each inner exception (unless IncludeInnerExceptions is switched off), then append it to
+ * that file. An exception whose message equals one looked-up string writes nothing. The static
+ * WriteLogLine appends to a second file and needs no instance.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,18 @@
 	/// The path is set in the field initializer, so it is ready before any constructor body runs.
 	/// </summary>
 	private string logFilePath = AppDomain.CurrentDomain.BaseDirectory + StringTable.Lookup(-61940054);
+
+	/// <summary>
+	/// How many levels of inner exceptions an entry follows before it stops; deeper causes are
+	/// noted as omitted rather than written.
+	/// </summary>
+	private const int MaxInnerExceptionDepth = 10;
+
+	/// <summary>
+	/// When true, each entry written for an exception also carries the type, message and stack
+	/// trace of every inner exception beneath it. Set it to false to get the shorter entries.
+	/// </summary>
+	public static bool IncludeInnerExceptions { get; set; } = true;
 
 	public ErrorLogger()
 	{
@@ -39,6 +52,7 @@
 			value = value + StringTable.Lookup(-61939735) + controlName + Environment.NewLine;
 			value = value + StringTable.Lookup(-61939835) + escLog.Message + Environment.NewLine;
 			value = value + StringTable.Lookup(-61939777) + escLog.StackTrace + Environment.NewLine;
+			value = value + DescribeInnerExceptions(escLog);
 			value = value + StringTable.Lookup(-61939797) + Environment.NewLine + Environment.NewLine;
 			StreamWriter streamWriter = new StreamWriter(logFilePath, append: true);
 			streamWriter.WriteLine(value);
@@ -59,6 +73,7 @@
 			value = value + StringTable.Lookup(-61940164) + DateTime.Now.ToString(StringTable.Lookup(-61939745), CultureInfo.GetCultureInfo(StringTable.Lookup(-61939721)).DateTimeFormat) + Environment.NewLine;
 			value = value + StringTable.Lookup(-61939835) + escLog.Message + Environment.NewLine;
 			value = value + StringTable.Lookup(-61939777) + escLog.StackTrace + Environment.NewLine;
+			value = value + DescribeInnerExceptions(escLog);
 			// logMessage defaults to empty, so the note label is still written with nothing after
 			// it.
 			value = value + StringTable.Lookup(-61939878) + logMessage + Environment.NewLine;
@@ -66,6 +81,34 @@
 			// AppendAllText opens, appends and closes the file in one call, creating it if needed.
 			File.AppendAllText(logFilePath, value);
 		}
+	}
+
+	/// <summary>
+	/// Builds the lines for the inner exceptions of escLog, outermost cause first. Returns an empty
+	/// string when the option is off or there is no inner exception, so the entry keeps its old shape.
+	/// </summary>
+	private static string DescribeInnerExceptions(Exception escLog)
+	{
+		string value = string.Empty;
+		if (!IncludeInnerExceptions)
+		{
+			return value;
+		}
+		Exception inner = escLog.InnerException;
+		int depth = 1;
+		while (inner != null)
+		{
+			if (depth > MaxInnerExceptionDepth)
+			{
+				value = value + "Further inner exceptions omitted." + Environment.NewLine;
+				break;
+			}
+			value = value + "Inner exception " + depth.ToString(CultureInfo.InvariantCulture) + " (" + inner.GetType().FullName + "): " + inner.Message + Environment.NewLine;
+			value = value + "Inner stack trace " + depth.ToString(CultureInfo.InvariantCulture) + ": " + inner.StackTrace + Environment.NewLine;
+			inner = inner.InnerException;
+			depth++;
+		}
+		return value;
 	}
 
 	public static void WriteLogLine(string line)
